The union boss help page assumes the session's multiplier cards and hit rewards are always present and complete. If either set is absent, building its tab fails partway. A card id the game does not know leaves a hole in its row, and a row with only unknown ids still shows its labels beside nothing.

The page should open and switch tabs without that data. Rows should close up around unknown cards, rows with no known card should disappear, and the multiplier heading should go when no row remains. Clicking the open tab should rebuild it if its session content was missing.

The help page draws two things that come from the union boss session: the grid of multiplier cards from MultiCards and the hit rewards from KillReward. Both are walked directly with foreach over GameDataMng.UserInfo.UnionBossSessionInfo, so the code relies on the session object and both collections existing. Nothing on this page ensures that. The session data is probably filled from a server reply, so a page opened early, or opened when no session is set up, is the case I want to cover.

With KillReward null, the rewards tab creates its scroll list and then the foreach throws a NullReferenceException. The timing makes this worse than a blank page. The comment in SwitchPanel says content is built before curIndex changes, so the throw leaves curIndex on the previous tab. SwitchTab returns early when curIndex equals the clicked index, so a player who started on tab 0 cannot click back to it: the page still believes tab 0 is showing.

The gameplay tab has the same weakness over MultiCards, and a quieter one in the grid. CreateMultiCard draws a card only when CardAllInfo has its id, but the loop adds 26 to posX whether or not anything was drawn. An unknown id therefore reserves a slot. If every id in a row is unknown, the two label images are still placed, so the player sees a multiplier that applies to nothing visible.

The root of the grid problem is that the decision about whether a card can be drawn is made inside the drawing step, too late to affect the layout. I want to settle first which cards can be drawn and lay out only those. So GetMultiCardRows turns the session data into a list of rows, each a key with its resolved CardOrgAttr values, and the drawing loop works from that. Ids without an entry never reach it, and a row left with no cards is not added.

A smaller alternative is to have CreateMultiCard return a bool and advance posX only on success. That closes the holes, but the heading is created before the loop, so it would still appear over an empty area, and the labels would need their own count of drawn cards. Resolving the rows up front answers all three questions in one place, and the old helper then has no work left, so its CreateWuJiang call moves into the loop.

Take a row with ids 101, 999 and 103 where 999 is unknown. At present 101 sits at x = -50, nothing appears at -24, 103 sits at 2, and the labels go at 23.3 because posX has reached 28. With resolved rows, 101 stays at -50, 103 moves to -24, posX ends at 2 and the labels go at -2.7, directly after the last card. A row whose three ids are all known comes out exactly as it does now, with labels at 23.3.

Now take a first row with only unknown ids followed by a good one. Today the first row prints its labels at y around -40 with no cards, and the good row starts at -55. Afterwards the first row is absent and the good row takes y = -29. The row key travels with its cards, so the label image that depends on it still matches the right row, and the order of MultiCards is kept.

When no row survives, ShowGameplay returns before the heading text. That is safe because only the heading and the grid follow that point, so the introduction drawn earlier is unaffected. I considered a message such as "no data yet", but that would need a localised string, and I do not want to assume one exists or put a raw literal into a page whose texts come from MLString. Leaving the section out is honest enough.

Tolerating the absence creates a new issue. Once the tab builds without error, curIndex moves to it, and the early return in SwitchTab would make an empty tab permanent until the player switches away and back. So I keep a flag, isContentMissing, that describes the tab last built, and SwitchTab ignores the early return while it is set. A tab that did show its session content still does nothing when clicked again.

The flag is set from what was found, not from null checks alone. An empty KillReward leaves it true just as a null one does, because the loop body is the only place that clears it. MultiCards that is empty, or holds only unknown ids, gives zero rows and sets it as well. A gameplay tab with at least one drawable row counts as complete even if some ids were dropped; rebuilding on each click for one unknown card seems unhelpful. I do not poll for late data either, since a click is a clear moment to look again.

In ShowRewards I check only the session and the collection, and pass each entry's value on untouched to AddOneGroupReward. How that helper treats an empty group is its own matter and would have to be checked there. The scroll list is still created first, so a tab without rewards shows an empty list. UnionBossPage creates this panel through MyPanelBase.CreatePanel and keeps it in helpPanel; nothing in that use changes, since every member I touch is private.

Tests should pin the null session, null and empty KillReward, and null and empty MultiCards, each checking that both tabs can be opened in either order. They should also pin the mixed row above with its positions, the dropped row with the next one moving up, and the absent heading. Finally, a second click should rebuild a tab after data arrives, and should leave alone a tab that already has its content.

@@ -18,6 +18,11 @@
     private readonly string[] tabsName = new[] { MLString.UnionBossExplain, MLString.UnionBossHitReward };
     private readonly List<TexStateButton> tabsBtnList = new List<TexStateButton>();
     private int curIndex = -1;
+    /// <summary>
+    /// True when the tab that was built last found no session data to show. Clicking that tab again
+    /// then rebuilds it, so data that arrives late can still appear.
+    /// </summary>
+    private bool isContentMissing;
     private UIScrollList list;
 
     public override void Start()
@@ -55,8 +60,8 @@
     private void SwitchTab(int index)
     {
         // curIndex starts at -1, so the first call always builds. Clicking the tab that is already
-        // active does nothing.
-        if (curIndex == index) return;
+        // active does nothing, unless its session data was missing. Then the click builds it again.
+        if (curIndex == index && !isContentMissing) return;
         SwitchPanel(index);
     }
 
@@ -76,8 +81,8 @@
     /// <param name="index"></param>
     private void SwitchPanel(int index)
     {
-        // The content is built before curIndex changes. An index with no case falls back to tab 0
-        // through SwitchTab.
+        // The content is built before curIndex changes, and building it also sets isContentMissing.
+        // An index with no case falls back to tab 0 through SwitchTab.
         switch (index)
         {
             case 0:
@@ -134,18 +139,22 @@
             ? ChangeTimeForm.SetTimeInfo2(GameDataMng.GameInfo.BigBossGameInfo.StartTime)
             : ChangeTimeForm.SetTimeInfo2(GameDataMng.GameInfo.BigBossGameInfo.StartTime2);
 
+        // The heading and the grid are left out together when there is no card to draw.
+        List<KeyValuePair<int, List<CardOrgAttr>>> rows = GetMultiCardRows();
+        isContentMissing = rows.Count == 0;
+        if (isContentMissing) return;
+
         ComUICtrl.CreatText(bg2.gameObject, new Vector3(-60, -11.8f, -2), "MultipleCards",
             MLString.BigBoss_ThisSession_Multi, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f);
         float posX = -50;
         float posY = -29;
-        // Each MultiCards entry is one row that starts at x = -50 and steps 26 per card. With
-        // three cards, posX ends at 28, so the row labels go at x = 23.3, and the next row drops
-        // from y = -29 to -55.
-        foreach (KeyValuePair<int, Dictionary<int, int>> soul in GameDataMng.UserInfo.UnionBossSessionInfo.MultiCards)
-        {
-            foreach (KeyValuePair<int, int> t in soul.Value)
+        // Each row starts at x = -50 and steps 26 per drawn card. With three cards, posX ends at
+        // 28, so the row labels go at x = 23.3, and the next row drops from y = -29 to -55.
+        foreach (KeyValuePair<int, List<CardOrgAttr>> soul in rows)
+        {
+            foreach (CardOrgAttr cardAttr in soul.Value)
             {
-                CreateMultiCard(bg2.gameObject, new Vector3(posX, posY, -1f), t.Value);
+                ComUICtrl.CreateWuJiang(bg2.gameObject, cardAttr, new Vector3(posX, posY, -1f));
                 posX += 26;
             }
             // The two label images sit just left of the position after the last card, and the
@@ -160,15 +169,34 @@
     }
 
     /// <summary>
-    /// A card id with no entry in CardAllInfo is skipped, and nothing is drawn in its slot.
-    /// </summary>
-    private void CreateMultiCard(GameObject parent, Vector3 pos, int cardId)
-    {
-        CardOrgAttr cardAttr;
-        if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(cardId, out cardAttr))
-        {
-            ComUICtrl.CreateWuJiang(parent, cardAttr, pos);
-        }
+    /// Collects the cards that can be drawn, one entry per multiplier row in MultiCards order. A
+    /// card id with no entry in CardAllInfo is left out, and so is a row with no card left. The
+    /// result is empty when the session has no multiplier cards.
+    /// </summary>
+    private List<KeyValuePair<int, List<CardOrgAttr>>> GetMultiCardRows()
+    {
+        List<KeyValuePair<int, List<CardOrgAttr>>> rows = new List<KeyValuePair<int, List<CardOrgAttr>>>();
+        var session = GameDataMng.UserInfo.UnionBossSessionInfo;
+        if (session == null || session.MultiCards == null) return rows;
+
+        foreach (KeyValuePair<int, Dictionary<int, int>> soul in session.MultiCards)
+        {
+            if (soul.Value == null) continue;
+            List<CardOrgAttr> cards = new List<CardOrgAttr>();
+            foreach (KeyValuePair<int, int> t in soul.Value)
+            {
+                CardOrgAttr cardAttr;
+                if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(t.Value, out cardAttr))
+                {
+                    cards.Add(cardAttr);
+                }
+            }
+            if (cards.Count > 0)
+            {
+                rows.Add(new KeyValuePair<int, List<CardOrgAttr>>(soul.Key, cards));
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -180,8 +208,13 @@
         // The list is kept in a field, and each KillReward entry adds two kinds of rows: a bar
         // item titled with its key, then that key's reward group.
         list = CreateScrollList(parent, 77.40916f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "list", 133.3f, false, 0.5f);
-        foreach (var key in GameDataMng.UserInfo.UnionBossSessionInfo.KillReward)
-        {
+        // Without any reward entry the list stays empty and the tab counts as missing its content.
+        isContentMissing = true;
+        var session = GameDataMng.UserInfo.UnionBossSessionInfo;
+        if (session == null || session.KillReward == null) return;
+        foreach (var key in session.KillReward)
+        {
+            isContentMissing = false;
             list.AddItem(ComUICtrl.AddBarItem("CommonBg/tiaotiao_bg", key.Key));
             ComUICtrl.AddOneGroupReward(list, key.Value);
         }
